Simplify how the circle emitter builds its triangles. The rule that decides whether a sub-triangle is kept is written out in full four times, each copy with its own hand-picked set of numbered radii, and the four quarter triangles repeat the same long call with only the corners changed. One wrong index would quietly distort where particles appear, and any change to the ring rule must be made in four places. The rule should be stated once. Emission must stay exactly as it is: same triangles, same order, same leaf counts, same handling of nodes that keep no children.

The splitting code in PCicrle_SubTriangle takes the three corners and three edge midpoints of a node, measures all six distances from the origin into tRadius1 to tRadius6, and then has four nearly identical blocks. Each block checks whether Surface exceeds tCompareValue or whether any of three radii lies between minRadius and maxRadius, and if so builds a child, adds it to listChildren and adds its leaf count to TotalChildren. The only real difference between the blocks is which three points make up the child.

The awkward part is that this difference is written twice per block in two vocabularies. The condition speaks of tRadius4, tRadius2 and tRadius5, while the constructor call speaks of tPoint1, Corner2 and tPoint2. To check that a block is right, I have to map tRadius4 back to tPoint1 and tRadius5 back to tPoint2. The present mapping is correct in all four blocks, so there is no wrong result to mend, but nothing ties the two lists together. A slip in one index would still build and run, and would only show up as a slightly ragged ring.

The fix is to let the three vertices be named once and to derive the test from them. A helper that receives the child's corners can decide whether to keep it, build it, append it and report how many leaves it contributes. The interval test becomes a small function of a point and the two radii, with both bounds inclusive as they are today. The numbered radii then have no reader left and can go, along with the comment that explains them.

I considered keeping the six radii and only extracting the interval comparison. That shortens the conditions but keeps the double bookkeeping, which is the actual hazard. I also considered a loop over a table of vertex triples, but four calls with named points read more directly than indices into an array, and this constructor runs recursively, so an extra array per node has little appeal. Four short calls, one per child, seem the clearest form.

The helper has to be static. The constructor assigns Children and ChildrenChanches only after the child list is complete, and a struct constructor may not call an instance method on itself before every field is assigned. A static method that takes the list and the limits avoids that, and returning the leaf count lets the constructor keep the running total in TotalChildren itself. The size check stays in the constructor as a single flag, since Surface belongs to the parent and not to the child being considered.

As an example, take minRadius 1, maxRadius 2 and maxSurface 0.0001, so tCompareValue is 0.001, and a node with Surface about 0.0005 and corners (0.9, 0, 0), (1.05, 0, 0) and (0.9, 0, 0.15). The corner radii are 0.9, 1.05 and about 0.912, and the midpoint radii are 0.975, about 0.978 and about 0.903. Today the size check is false for every block, and only the third block sees a radius in the ring, namely tRadius2 at 1.05, so listChildren ends up with one child. With the new form the flag is false, the calls for the first, middle and last child find all three vertices below 1 and return 0, and the call with tPoint1, Corner2 and tPoint2 finds 1.05 in range and adds the same child.

There is one edge case I must not tidy away. A child can pass the test and still report a TotalChildren of 0, if everything beneath it is dropped. The present code adds such a child to the list regardless, and the helper does the same: it returns 0 both for a dropped child and for a kept but empty one, yet only the kept one lands in the list. Filtering empty children out would change the length of Children, which is public, so I leave that alone.

The four quarter triangles in the emitter constructor have the same shape of repetition. Each starts at Vector3.Zero and uses two neighbouring corners, with identical resolution and radii. Listing the corners as up, right, left, down and pairing each with the next one gives the same pairs. At index 1 the pair is cornerRight and cornerLeft, and at index 3 the wrap-around gives cornerDown and cornerUp, exactly what Triangles[1] and Triangles[3] receive now. The order matters, because an index drawn at random must still lead to the same quarter.

The offset table has a smaller piece of needless logic. It guards against an empty Children array and sets entry 0 to 0 by hand, although a new int array already holds zeros and a loop that starts at 1 does nothing for length 0 or 1. For leaf counts 3, 1 and 4 the loop alone still yields 0, 3 and 4. For no children it yields an empty array, as now.

On cost, the trade is modest. Nodes above the size limit no longer measure any distance, because the flag settles the matter first, whereas today all six lengths are computed regardless. Nodes below it may measure a midpoint up to three times, since each midpoint belongs to three children, so the worst case is twelve lengths instead of six. This happens only while the tree is built, and I accept it in exchange for having one list of vertices per child.

Nothing a caller passes or receives needs to change. The signature of the public triangle constructor stays as it is, and the place that loads a ParticleCircleDescription from a stream and a version is unaffected, because neither the settings nor their stored layout are involved. Both new helpers are private to the struct.

A test should pin the tree rather than the random points: TotalChildren and the sequence of child corners for a few nodes, compared with what the present code gives. Worth covering are a node forced by size, a node like the one above with a single survivor, a node with no vertex in the ring, and a vertex lying exactly on minRadius or maxRadius, which must count as inside. At the emitter level, checking the corners of the four quarters in order would guard the wrap-around.

@@ -64,10 +64,12 @@
             // tile the square without overlap.
             Triangles = new PCicrle_SubTriangle[4];
 
-            Triangles[0] = new PCicrle_SubTriangle(Vector3.Zero, cornerUp, cornerRight, CircleDescription.ParticleResolution, description.MinRadius, description.MaxRadius);
-            Triangles[1] = new PCicrle_SubTriangle(Vector3.Zero, cornerRight, cornerLeft, CircleDescription.ParticleResolution, description.MinRadius, description.MaxRadius);
-            Triangles[2] = new PCicrle_SubTriangle(Vector3.Zero, cornerLeft, cornerDown, CircleDescription.ParticleResolution, description.MinRadius, description.MaxRadius);
-            Triangles[3] = new PCicrle_SubTriangle(Vector3.Zero, cornerDown, cornerUp, CircleDescription.ParticleResolution, description.MinRadius, description.MaxRadius);
+            // Listed in order around the square; the last triangle closes back on the first corner.
+            Vector3[] corners = { cornerUp, cornerRight, cornerLeft, cornerDown };
+            for (int i = 0; i < Triangles.Length; i++)
+            {
+                Triangles[i] = new PCicrle_SubTriangle(Vector3.Zero, corners[i], corners[(i + 1) % corners.Length], CircleDescription.ParticleResolution, description.MinRadius, description.MaxRadius);
+            }
         }
 
         /// <summary>
@@ -209,15 +211,6 @@
                 Vector3 tPoint2 = (Vector3.Add(Corner2, Corner3)) / 2;
                 Vector3 tPoint3 = (Vector3.Add(Corner3, Corner1)) / 2;
 
-                // Distances from the origin of the three corners and the three edge midpoints.
-                // Each child below is tested with the three of these that are its own vertices.
-                float tRadius1 = Corner1.Length();
-                float tRadius2 = Corner2.Length();
-                float tRadius3 = Corner3.Length();
-                float tRadius4 = tPoint1.Length();
-                float tRadius5 = tPoint2.Length();
-                float tRadius6 = tPoint3.Length();
-
                 System.Collections.Generic.List<PCicrle_SubTriangle> listChildren = new System.Collections.Generic.List<PCicrle_SubTriangle>();
                 TotalChildren = 0;
                 // Above ten times the leaf limit, children are kept unconditionally. Large
@@ -225,38 +218,14 @@
                 // inside the ring.
                 float tCompareValue = maxSurface * 10;
 
-                //Test if we should create the triangles
-                if (Surface > tCompareValue || (tRadius1 >= minRadius && tRadius1 <= maxRadius) || (tRadius4 >= minRadius && tRadius4 <= maxRadius) || (tRadius6 >= minRadius && tRadius6 <= maxRadius))
-                {
-                    // Corner child at Corner1. It is kept when forced by size or when any of its
-                    // vertices lies within [minRadius, maxRadius]; the other three children follow
-                    // the same rule and together tile the parent.
-                    PCicrle_SubTriangle tTriangle = new PCicrle_SubTriangle(Corner1, tPoint1, tPoint3, maxSurface, minRadius, maxRadius);
-                    listChildren.Add(tTriangle);
-                    TotalChildren += tTriangle.TotalChildren;
-                }
-
-                if (Surface > tCompareValue || (tRadius6 >= minRadius && tRadius6 <= maxRadius) || (tRadius4 >= minRadius && tRadius4 <= maxRadius) || (tRadius5 >= minRadius && tRadius5 <= maxRadius))
-                {
-                    // Middle child, made only of the three edge midpoints.
-                    PCicrle_SubTriangle tTriangle = new PCicrle_SubTriangle(tPoint3, tPoint1, tPoint2, maxSurface, minRadius, maxRadius);
-                    listChildren.Add(tTriangle);
-                    TotalChildren += tTriangle.TotalChildren;
-                }
-
-                if (Surface > tCompareValue || (tRadius4 >= minRadius && tRadius4 <= maxRadius) || (tRadius2 >= minRadius && tRadius2 <= maxRadius) || (tRadius5 >= minRadius && tRadius5 <= maxRadius))
-                {
-                    PCicrle_SubTriangle tTriangle = new PCicrle_SubTriangle(tPoint1, Corner2, tPoint2, maxSurface, minRadius, maxRadius);
-                    listChildren.Add(tTriangle);
-                    TotalChildren += tTriangle.TotalChildren;
-                }
-
-                if (Surface > tCompareValue || (tRadius6 >= minRadius && tRadius6 <= maxRadius) || (tRadius5 >= minRadius && tRadius5 <= maxRadius) || (tRadius3 >= minRadius && tRadius3 <= maxRadius))
-                {
-                    PCicrle_SubTriangle tTriangle = new PCicrle_SubTriangle(tPoint3, tPoint2, Corner3, maxSurface, minRadius, maxRadius);
-                    listChildren.Add(tTriangle);
-                    TotalChildren += tTriangle.TotalChildren;
-                }
+                bool tKeepAll = Surface > tCompareValue;
+
+                // The child at Corner1, the middle child made only of the three edge midpoints, and
+                // the children at Corner2 and Corner3. Together they tile the parent.
+                TotalChildren += AddChild(listChildren, tKeepAll, Corner1, tPoint1, tPoint3, maxSurface, minRadius, maxRadius);
+                TotalChildren += AddChild(listChildren, tKeepAll, tPoint3, tPoint1, tPoint2, maxSurface, minRadius, maxRadius);
+                TotalChildren += AddChild(listChildren, tKeepAll, tPoint1, Corner2, tPoint2, maxSurface, minRadius, maxRadius);
+                TotalChildren += AddChild(listChildren, tKeepAll, tPoint3, tPoint2, Corner3, maxSurface, minRadius, maxRadius);
 
 
                 Children = listChildren.ToArray();
@@ -265,12 +234,8 @@
                 // Example: leaf counts 3, 1, 4 give offsets 0, 3, 4 and TotalChildren 8.
                 ChildrenChanches = new int[Children.Length];
 
-                if (Children.Length > 0)
-                {
-                    ChildrenChanches[0] = 0;
-                    for (int i = 1; i < ChildrenChanches.Length; i++)
-                        ChildrenChanches[i] = ChildrenChanches[i - 1] + Children[i - 1].TotalChildren;
-                }
+                for (int i = 1; i < ChildrenChanches.Length; i++)
+                    ChildrenChanches[i] = ChildrenChanches[i - 1] + Children[i - 1].TotalChildren;
             }
             else
             {
@@ -279,6 +244,26 @@
                 ChildrenChanches = null;
                 TotalChildren = 1;
             }
+        }
+
+        /// <summary>
+        /// Builds a child and adds it to the list when keepAll is set or when any of its vertices
+        /// lies within [minRadius, maxRadius]. Returns the leaves it contributes, 0 if dropped.
+        /// </summary>
+        private static int AddChild(System.Collections.Generic.List<PCicrle_SubTriangle> children, bool keepAll, Vector3 corner1, Vector3 corner2, Vector3 corner3, float maxSurface, float minRadius, float maxRadius)
+        {
+            if (!keepAll && !IsInRing(corner1, minRadius, maxRadius) && !IsInRing(corner2, minRadius, maxRadius) && !IsInRing(corner3, minRadius, maxRadius))
+                return 0;
+
+            PCicrle_SubTriangle tTriangle = new PCicrle_SubTriangle(corner1, corner2, corner3, maxSurface, minRadius, maxRadius);
+            children.Add(tTriangle);
+            return tTriangle.TotalChildren;
+        }
+
+        private static bool IsInRing(Vector3 point, float minRadius, float maxRadius)
+        {
+            float tRadius = point.Length();
+            return tRadius >= minRadius && tRadius <= maxRadius;
         }
 
         /// <summary>
